The analysis ink can only gain copies of source strokes or lose them. When a source stroke is moved or its drawing attributes change, its copy must be removed and added again, which gives it a new Id and sends it to the end of the analysis ink. Adding a newer snapshot directly throws instead. We want a way to bring existing copies up to date from fresh snapshots, keeping a copy's identity and position whenever its point count is unchanged, and adding strokes that have no copy yet. Existing add and remove behaviour stays as it is.

AnalysisInfo holds copies of source strokes, and fInkToAnalysisMap leads from a source Id to its copy. Two operations change that set today. AddAnalysisStrokeInfo always creates a new analysis stroke and calls Hashtable.Add for both maps. RemoveAnalysisStrokeInfo finds the copy by source Id and takes it out again. Nothing says "this stroke is still here, but it looks different now", although that is what a move or a change of pen amounts to.

The need is real in the program. Document queues jobs of type Moved as well as Deleting, each with fresh StrokeInfo snapshots, and works with the remove and add calls. For a deletion that fits. For a move it is a detour: the copy is thrown away and rebuilt only because its coordinates differ.

Take a source stroke with Id 7 and points (100,100) and (200,150), already copied, and move it 50 units to the right. If I pass the new snapshot to AddAnalysisStrokeInfo now, it creates a second copy at (150,100) and (250,150), gives it attributes, puts it in the local collection and then fails with an ArgumentException at fInkToAnalysisMap.Add, because key 7 is taken. The second copy already sits in the analysis ink at that point, with no map entry. If I remove first and then add, it succeeds, but the copy is a new stroke with a new Id, placed after all others. Recognition is probably sensitive to the order of strokes, so losing the position of a letter in the middle of a word is not harmless.

With the new UpdateAnalysisStrokeInfo the same snapshot finds the existing copy under key 7, sees two points on both sides, and calls SetPoints with (150,100) and (250,150). The analysis stroke is the same object with the same Id, so anything that holds that Id still refers to the right ink. The drawing attributes are assigned as well, so a stroke whose raster operation has changed carries the new value on its copy rather than the one from the first snapshot.

I considered letting AddAnalysisStrokeInfo replace silently when the key exists. That would change what it does for current callers and hide a genuine double add, which the present exception brings to light. I also considered making the update a plain remove followed by an add for every stroke. It would be shorter, but it would keep the exact drawback I want to get rid of. A separate method leaves both existing operations alone and gives the third case its own name.

SetPoints overwrites points of an existing stroke; it is not a way to make the stroke longer or shorter. So the in-place path is only right when the counts match, and I compare GetPoints().Length of the copy with info[i].Points.Length before taking it. If stroke 7 comes back with three points instead of two, the method removes the old copy and adds a new one through the existing methods, passing a one-element array. That copy does get a new Id and goes to the end, which I accept because there is no faithful way to keep it.

A snapshot without a copy goes down the same branch but skips the removal. RemoveAnalysisStrokeInfo expects the copy to exist, so the null check before calling it matters. The result is that a batch mixing known and unknown strokes works in one call. The flip side is that a caller must not hand over snapshots of strokes being deleted, since the method would happily keep or create copies for them; deletions still belong to the remove operation.

The reverse map needs thought too. On the in-place path the copy's Id does not change, so its entry in fAnalysisToInkMap remains valid. I still write the StrokeId from the new snapshot through the indexer, which replaces rather than throws, so that the entry always matches the snapshot last applied. On the rebuild path the add operation registers the new Id in both maps itself.

The return value follows the add operation: a Strokes collection from the analysis ink holding the current copies for the snapshots passed in. Callers that feed a divider probably need to know which strokes to look at again, and this gives them that. Whether a Divider notices points changing under strokes it already holds still has to be checked before Document switches its Moved handling over, so I leave that switch out. The comments at the map, at the duplicate-key warning and at the removal should point to the new method, and the header should mention it.

A test should pin down four things: a moved stroke keeps its analysis Id and reports the new points; changed attributes arrive on the copy; a different point count leaves exactly one copy for the source stroke, with the old Id gone; and an unknown stroke is added. It should also confirm that AddAnalysisStrokeInfo still throws for a source Id that already has a copy.

@@ -3,9 +3,9 @@
  * lookup tables that link each copy back to its source. StrokeInfo takes a snapshot of a source
  * stroke: its id, its StrokeId, its points and a clone of its drawing attributes. It also flags
  * the stroke as highlighter ink when the raster operation is MaskPen. AnalysisInfo copies
- * snapshots into its own Ink, can later remove them by source id, splits them into highlighter and
- * normal ink, and turns analysis strokes back into source StrokeIds. The recognizer context is
- * only stored and exposed.
+ * snapshots into its own Ink, can later update or remove them by source id, splits them into
+ * highlighter and normal ink, and turns analysis strokes back into source StrokeIds. The
+ * recognizer context is only stored and exposed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +83,7 @@
         private Microsoft.Ink.Ink   fAnalysisInk;
         /// <summary>
         /// Maps a source stroke's integer Id to its copy in the analysis ink;
-        /// RemoveAnalysisStrokeInfo uses it.
+        /// UpdateAnalysisStrokeInfo and RemoveAnalysisStrokeInfo use it.
         /// </summary>
         private Hashtable           fInkToAnalysisMap;
         /// <summary>
@@ -192,7 +192,8 @@
                 analysisStroke.DrawingAttributes = info[i].DrawingAttributes;
                 strokes.Add(analysisStroke);
                 // Hashtable.Add throws when the key is already present, so adding the same source
-                // stroke twice without removing it first fails.
+                // stroke twice without removing it first fails. UpdateAnalysisStrokeInfo is the
+                // one to call for strokes that may already have a copy.
                 fInkToAnalysisMap.Add(info[i].Id, analysisStroke);
                 fAnalysisToInkMap.Add(analysisStroke.Id, info[i].StrokeId);
             }
@@ -201,6 +202,46 @@
         }        
         
         // --------------------------------------------------------------------
+        /// <summary>
+        /// Brings the copies up to date with newer snapshots of the same source strokes and
+        /// returns the current copies. A source stroke that has no copy yet is added.
+        /// </summary>
+        public Strokes UpdateAnalysisStrokeInfo(StrokeInfo[] info)
+        {
+            Strokes strokes = fAnalysisInk.CreateStrokes();
+
+            for (int i = 0; i < info.Length; ++i)
+            {
+                Stroke analysisStroke = fInkToAnalysisMap[info[i].Id] as
+                    Stroke;
+
+                if (analysisStroke != null &&
+                    analysisStroke.GetPoints().Length == info[i].Points.Length)
+                {
+                    // Changed in place, so the copy keeps its Id and its position among the
+                    // other strokes of the analysis ink.
+                    analysisStroke.SetPoints(info[i].Points);
+                    analysisStroke.DrawingAttributes = info[i].DrawingAttributes;
+                    fAnalysisToInkMap[analysisStroke.Id] = info[i].StrokeId;
+                    strokes.Add(analysisStroke);
+                }
+                else
+                {
+                    // SetPoints cannot change the number of points, so the copy is made anew.
+                    StrokeInfo[] single = new StrokeInfo[] { info[i] };
+
+                    if (analysisStroke != null)
+                    {
+                        RemoveAnalysisStrokeInfo(single);
+                    }
+                    strokes.Add(AddAnalysisStrokeInfo(single));
+                }
+            }
+
+            return strokes;
+        }
+
+        // --------------------------------------------------------------------
         public Strokes RemoveAnalysisStrokeInfo(StrokeInfo[] info)
         {   
             Strokes strokes = fAnalysisInk.CreateStrokes();
@@ -209,6 +250,7 @@
             {
                 // Each info must have been added before. The copy is found by its source Id, and
                 // both map entries are dropped before the copy is deleted from the analysis ink.
+                // For a stroke that only changed, UpdateAnalysisStrokeInfo can keep the copy.
                 Stroke analysisStroke = fInkToAnalysisMap[info[i].Id] as
                     Stroke;
                 strokes.Add(analysisStroke);
